The directory tests send a user's devices back through TWS_UpdateUser only unchanged, or as an empty list for a user that never had any. Nothing checks that the update really stores the device list it is given. A device dropped from the list could stay attached to the user and in the domain, and a new device might never get created, and no test would notice. The tests should show that an update keeps the devices sent, adds the new ones, and drops the ones left out, including when the list sent is empty.

Today CreateUser sends numbers as a device array to TWS_CreateUser. The first test reads DevicesList back right after creation and checks for "2001" and "2002". The update in that test passes user.DevicesList back unchanged, and the read afterwards checks only Lastname and GsmPhone. GroupsHoldUsersBothWays sends an empty device array for ann, but ann was created with no numbers, so that update changes nothing about devices. It exists to check that group membership survives.

So the devices argument of TWS_UpdateUser is only tested where it cannot change anything. The service could ignore it, add to the stored list without removing, or fail to create devices that have no Guid yet, and every current assertion would still pass. Which devices a user has is the main thing the admin service edits. It deserves one test that actually changes the list.

I plan two things. First, I sharpen the existing update: after TWS_GetUserByUsername, read.DevicesList should still give "2001" and "2002". I sort them, because nothing here shows that the server keeps creation order after an update. This is a real check of the case "devices sent unchanged are kept", and it loosens nothing.

Second, I add a test that starts a user with "4001" and "4002". It updates the user with the server's own copy of 4001 plus a fresh CDevice numbered "4003" that has no Guid, then reads the user back through TWS_GetUser. The sorted numbers must be "4001" and "4003". Device 4001 must keep the Guid it had before, and 4003 must now have a non-empty Guid. The domain's devices from TWS_GetDevicesByDomain must no longer hold "4002". TWS_GetDeviceByNumber for "4003" must return a device whose Domain is the fixture's domain, the same check the devices test already makes for "3020". A second update with an empty array then has to leave the user without devices and remove "4001" and "4003" from the domain.

I chose numbers in the 4000s because the fixture is shared. Other tests use 2001, 2002, 3005 to 3007, 3010 and 3020. The first test asserts that 2001 is absent from the domain afterwards, so reusing its numbers would make the tests interfere. The DoesNotContain checks run against the whole domain, which is safe only because no other test creates 4001 to 4003.

Example one. Today, sending [4001 with its Guid, new 4003] is never tried. A service that merges instead of replacing would leave the user with 4001, 4002 and 4003, unnoticed. Under the new test the sorted numbers would be "4001", "4002", "4003" against the expected "4001", "4003", and the assertion fails. Example two. After the empty update a correct server returns no devices. Whether SOAP brings that back as an empty collection or as null is not settled by anything in the file, so I accept either: DevicesList == null || !DevicesList.Any(). I would rather not put a null-sensitive Assert.Empty on it.

I considered passing a separate user object for each update. The existing tests pass the server's user together with an explicit devices array, so I do the same. That user still carries the old DevicesList, and the test thereby also pins down that the devices argument, not the user's own list, decides the result. The new test does not delete the user, like the paging and groups tests. Deleting would only repeat what the first test already checks, and the user no longer has devices once the last step has run.

The class header comment describes what the tests cover, so I add a sentence saying that an update's device list replaces the stored one. The helper, the other tests and the service calls stay as they are. The only new call shapes are TWS_UpdateUser with a mixed array and TWS_GetDeviceByNumber for another number, both used exactly as elsewhere in the class.

@@ -4,7 +4,9 @@
  * class, so all tests here create their users, groups and devices in the same company and domain.
  * Assertions therefore look for their own guids or unique names rather than exact list contents.
  * Each test creates what it needs through the service, changes it, reads it back through other
- * methods and deletes it, checking the counts those deletions return. The last test uses a second
+ * methods and deletes it, checking the counts those deletions return. A user's update carries its
+ * devices too, and the list sent replaces the stored one: kept devices stay, new ones are created
+ * and the ones left out disappear from the domain. The last test uses a second
  * client on the authentication service to get a user's token.
  */
 using System.Linq;
@@ -61,6 +63,9 @@
             var read = _admin.Call<V3.CUser>("TWS_GetUserByUsername", "username", user.Username, "guidDomain", _fixture.Domain.Guid);
             Assert.Equal("Jones", read.Lastname);
             Assert.Equal("0611223344", read.GsmPhone);
+            // Sending the devices back unchanged keeps both of them; they are sorted since the
+            // order after an update is not relied on.
+            Assert.Equal(new[] { "2001", "2002" }, read.DevicesList.Select(d => d.Number).OrderBy(n => n));
             Assert.Null(_admin.Call<V3.CUser>("TWS_GetUserByGsmPhone", "gsmPhone", "0611223344", "guidDomain", _fixture.Domain.Guid));
 
             // Deleting returns the number of users removed, 1 here; afterwards the user cannot be
@@ -166,6 +171,34 @@
         }
 
         [Fact]
+        public void UpdatingAUserReplacesItsDevicesWithTheOnesSent()
+        {
+            // Numbers 4001 to 4003 are used by no other test, so the domain-wide checks below
+            // only see this user's devices.
+            var user = CreateUser("Devices", true, "4001", "4002");
+            var kept = user.DevicesList.Single(d => d.Number == "4001");
+            // The update sends 4001 as the server returned it, leaves out 4002 and adds 4003
+            // without a Guid; the user must end up with exactly the devices sent.
+            _admin.Call<V3.CUser>("TWS_UpdateUser", "user", user, "devices", new[] { kept, new V3.CDevice { Number = "4003" } });
+            var read = _admin.Call<V3.CUser>("TWS_GetUser", "guidUser", user.Guid);
+            Assert.Equal(new[] { "4001", "4003" }, read.DevicesList.Select(d => d.Number).OrderBy(n => n));
+            // The kept device keeps its Guid and the added one gets a Guid of its own.
+            Assert.Equal(kept.Guid, read.DevicesList.Single(d => d.Number == "4001").Guid);
+            Assert.False(string.IsNullOrEmpty(read.DevicesList.Single(d => d.Number == "4003").Guid));
+            // The device left out is gone from the domain, and the added one is found there by
+            // number.
+            Assert.DoesNotContain(_admin.Call<V3.CDevice[]>("TWS_GetDevicesByDomain", "guidDomain", _fixture.Domain.Guid), d => d.Number == "4002");
+            Assert.Equal(_fixture.Domain.Guid, _admin.Call<V3.CDevice>("TWS_GetDeviceByNumber", "deviceNumber", "4003", "guidDomain", _fixture.Domain.Guid).Domain.Guid);
+
+            // An empty device list leaves the user without devices, whether the list comes back
+            // empty or null, and removes both remaining devices from the domain.
+            _admin.Call<V3.CUser>("TWS_UpdateUser", "user", user, "devices", new V3.CDevice[0]);
+            var emptied = _admin.Call<V3.CUser>("TWS_GetUser", "guidUser", user.Guid);
+            Assert.True(emptied.DevicesList == null || !emptied.DevicesList.Any());
+            Assert.DoesNotContain(_admin.Call<V3.CDevice[]>("TWS_GetDevicesByDomain", "guidDomain", _fixture.Domain.Guid), d => d.Number == "4001" || d.Number == "4003");
+        }
+
+        [Fact]
         public void CompaniesAreCreatedUpdatedReadListedAndDeleted()
         {
             var company = _admin.Call<V3.CCompany>("TWS_CreateCompany", "company", new V3.CCompany { Name = AdminFixture.Unique("company") });
